Every explicitly addressed message these tools send goes out on the first domain entry of the local node. A local node can belong to two domains, and devices that are reachable only through the second one cannot be queried or written at all. Let whoever sets up the tools choose which of the two local domain entries outgoing messages use, at creation or later. The choice must apply to every form of address, and an index other than 0 or 1 must be refused. Anyone who chooses nothing must keep sending exactly as today.

The second byte of the send address does two jobs in the LonTalk layout: its low seven bits hold a node number where the form has one, and bit 7 says which entry of the local domain table the message goes out on. The present code treats that top bit as something to get rid of. Both node forms start with raw[1] &= 0x7F, and both ID forms and the subnet-only form store a plain zero. Whatever the caller wants, the message leaves on entry 0.

That is a real limit, because the rest of the program already treats the domain as an indexed thing: QueryDomain takes an index, so a caller can read what a given entry holds. It just cannot send through the second entry. A device that shares only the second domain with the local node is therefore out of reach for these address forms, even though the address block has room for the choice.

I keep the choice as state on the tools object, exposed as SendDomainIndex and also accepted by a second constructor. The obvious alternative is an extra argument on each public operation, next to authMode. That would touch every write method and every query, and it would have to travel through the writers down to FillAddress. The domain is a property of how the local node is attached to the network, not of a single memory write, so it belongs with the object that does the sending.

Another option is to carry the index on IAddres, since both overloads receive one. I do not want that here. The interface is defined elsewhere, so every implementation would have to grow a member, and the address would then mix where the target lives with which local entry is used to reach it. Keeping them apart also avoids confusion with the index given to QueryDomain, which names the entry to read and not the route the request takes.

A small private method, SendDomainBits, turns the index into the byte value: 0x80 for index 1 and zero for index 0. All five forms start raw[1] from that value. If I changed only the node forms, a message sent by ID would still go out on entry 0 while one to the same device by subnet and node went out on entry 1, which would be a very puzzling half-feature. The subnet-only form for number 1 needs it for the same reason, as it is chosen by command code and the caller has no direct hand in that.

The node forms need no new arithmetic afterwards. The existing merge, (((raw[1] ^ nodeAddress) & 0x7F) ^ raw[1]), takes the low seven bits from the node address and leaves bit 7 of raw[1] as it finds it. Today it finds a cleared bit, because of the mask just before. Once raw[1] starts as the domain value instead, the same expression carries the domain bit through and fills in the node below it. Any low bits previously in the byte are overwritten by the merge today, so starting from a clean value loses nothing.

Take node address 0x85 in the first overload. Today raw[1] is masked to seven bits and the merge leaves 0x05. With index 0 the byte starts at 0x00 and again ends at 0x05. With index 1 it starts at 0x80, the masked XOR gives 0x05, and the result is 0x85. That equals the original address only by coincidence: node address 0x05 also gives 0x85 on index 1, because bit 7 now comes from the index alone.

The second overload behaves the same way with its wider number. Number 200, which is 0xC8, stores 0x48 today and still stores 0x48 on index 0, while index 1 stores 0xC8. For an address whose number is zero, raw[1] is 0 today in the ID form and becomes 0x80 on index 1, with the neighbouring bytes 2, 0x53 and 10 left as they are. Number 1 with command 32 takes the subnet-only form, where raw[1] likewise goes from 0 to 0x80 and 130, 82 and 37 stay put.

One bit can tell only two entries apart, so the setter accepts 0 and 1 and throws ArgumentOutOfRangeException for anything else. Quietly masking a 2 down to 0 would send traffic on the wrong domain without a word, which is worse than failing at the point of the mistake. The new constructor assigns through the property, so a bad index is refused there by the same check. After a rejected assignment the previous index stays in force, because the field is written only once the check has passed.

Compatibility rests on the default. The adapter creates its tool with a single argument, and that constructor keeps its signature and passes 0 on, so its reads and writes produce the same address bytes as now. The adapter holds the tool in a private field, so offering the choice to its own users is a separate step there. The index is read each time an address is filled, so changing it affects later messages and not a block that is already built.

Two comments stop being true and need correcting. The one over the first merge says bit 7 is cleared and that 0x85 gives 0x05, and the one in the second overload says number 200 stores 0x48. Both hold only for index 0 from now on, so I state both results. The file header should also mention the choice, since it explains the address forms.

A test should pin all five forms under both indexes, checking byte 1 and also that bytes 0, 2, 3 and 4 do not move. FillAddress is private, so that probably means capturing the address where it is handed to the network layer. It should include a node address with its own top bit set on index 0, to prove that bit never leaks into the domain choice. Beyond that, -1 and 2 must throw from both the property and the constructor, and the single-argument constructor must report index 0.

@@ -4,6 +4,8 @@
  * writer methods. The FillAddress overloads fill a send-address block byte by byte. They pick a
  * six-byte ID form when the node address or number is zero, and a node-and-subnet form otherwise.
  * One overload also has a subnet-only form for number 1 with certain commands.
+ * SendDomainIndex picks the local domain entry that all of these forms send on. It travels in bit 7
+ * of the second address byte.
  */
 using System;
 using ldv;
@@ -19,9 +21,59 @@
 		/// </summary>
 		protected OpenLDVni m_oNi;
 
+		/// <summary>
+		/// Bit 7 of the second send-address byte selects the local domain entry. The other bits of
+		/// that byte hold the node number, or stay zero in the forms that carry none.
+		/// </summary>
+		private const byte SendDomainFlag = 0x80;
+
+		private int m_sendDomainIndex;
+
+		/// <summary>
+		/// Entry of the local node's domain table that addressed messages are sent on, 0 or 1.
+		/// A new value applies to the addresses filled after it is set. It is unrelated to the
+		/// index passed to QueryDomain, which names the entry to read.
+		/// </summary>
+		public int SendDomainIndex
+		{
+			get
+			{
+				return m_sendDomainIndex;
+			}
+			set
+			{
+				// The address has a single bit for the domain, so only two entries can be named.
+				if (value < 0 || value > 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The send domain index must be 0 or 1.");
+				}
+				m_sendDomainIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Starting value for the second send-address byte, with only the domain bit filled in.
+		/// </summary>
+		private byte SendDomainBits()
+		{
+			return m_sendDomainIndex == 1 ? SendDomainFlag : (byte)0;
+		}
+
+		/// <summary>
+		/// Creates tools that send on local domain entry 0.
+		/// </summary>
 		public OpenLDVtools(OpenLDVni oNi)
+			: this(oNi, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates tools that send on the given local domain entry, 0 or 1.
+		/// </summary>
+		public OpenLDVtools(OpenLDVni oNi, int sendDomainIndex)
 		{
 			m_oNi = oNi;
+			SendDomainIndex = sendDomainIndex;
 		}
 
 		private void ReleaseManaged()
@@ -148,7 +200,7 @@
             if (addres.NodeAddres == 0)
             {
                 raw[0] = 2;
-                raw[1] = 0;
+                raw[1] = SendDomainBits();
                 raw[2] = 0x53;
                 raw[3] = 10;
                 raw[4] = 0;
@@ -161,9 +213,10 @@
             }
             else
             {
-                // Clearing bit 7 and then merging leaves raw[1] equal to the node address's low
-                // seven bits, so node 0x85 gives 0x05.
-                raw[1] &= 0x7F;
+                // The merge below keeps the domain in bit 7 and takes only the low seven bits of
+                // the node address, so node 0x85 gives 0x05 on domain index 0 and 0x85 on index 1.
+                // Bit 7 of the node address itself is always dropped.
+                raw[1] = SendDomainBits();
                 raw[0] = 1;
                 raw[2] = 0x53;
                 raw[3] = 8;
@@ -180,7 +233,7 @@
             if (addres.GetNumber() == 0)
             {
                 raw[0] = 2;
-                raw[1] = 0;
+                raw[1] = SendDomainBits();
                 raw[2] = 0x53;
                 raw[3] = 10;
                 raw[4] = 0;
@@ -204,7 +257,7 @@
                     case 38:
                     case 46:
                         raw[0] = 130;
-                        raw[1] = 0;
+                        raw[1] = SendDomainBits();
                         raw[2] = 82;
                         raw[3] = 37;
                         raw[4] = (byte)addres.GetSubnet();
@@ -212,12 +265,13 @@
                 }
             }
 
-            raw[1] &= 0x7F;
+            raw[1] = SendDomainBits();
             raw[0] = 1;
             raw[2] = 0x53;
             raw[3] = 8;
             int number = addres.GetNumber();
-            // This is the same merge as in the other overload, so number 200 (0xC8) stores 0x48.
+            // This is the same merge as in the other overload, so number 200 (0xC8) stores 0x48 on
+            // domain index 0 and 0xC8 on index 1.
             raw[1] = (byte)(((raw[1] ^ number) & 0x7F) ^ raw[1]);
             raw[4] = (byte)addres.GetSubnet();
         }
